A mesh can be collected in several blocks, but indices handed over with positions or triangle entries are stored exactly as given. When each block numbers its entries from zero, the second block's indices refer to the first block's data, so callers must shift them by hand. Let callers ask for block-relative indices on both bulk calls. Calls that do not ask must store what they store today.

AddPositions appends the points to Positions and the indices to PositionIndices, and AddTriangles does the same with Triangles and TriangleIndices. Neither call relates the incoming indices to what the lists already hold. That is fine for a single block, or for a caller that numbers everything globally. It goes wrong once a second block arrives that counts from zero: its points land after the existing ones, while its indices still name the first entries.

Take a quad with four points and indices 0, 1, 2, 0, 2, 3, passed twice to AddPositions. Today Positions ends with eight entries and PositionIndices holds 0, 1, 2, 0, 2, 3 two times over, so points 4 to 7 are never referenced. With the relative option on both calls, the first block is stored unchanged because the list is empty, and the second becomes 4, 5, 6, 4, 6, 7. AddTriangles follows the same pattern: two entries per block with indices 0, 0, 0, 1, 1, 1 give 2, 2, 2, 3, 3, 3 for the second block instead of repeating the first.

I don't want to shift by default. A caller that already numbers globally would be shifted twice, and nothing in the arguments tells the two conventions apart. Guessing from the smallest index would be fragile, since a global block may legitimately refer back to point 0. So the choice belongs to the caller, as a third argument on an overload of each method. The two-argument forms stay as real methods that pass false, which keeps their signatures intact and still stores the indices untouched.

The detail that matters most is order. The start value has to be read before the new entries are appended; read afterwards, it would include the block itself and every index would be too high by the block's size. Each call also needs its own base: PositionIndices shifts by Positions.Count and TriangleIndices by Triangles.Count, because the two lists can grow at different rates. The shift itself is identical, so one small private helper serves both. When the start is zero it uses AddRange just as the present code does, which covers the absolute case and the first relative block together. Every index in a relative block is shifted, with no special treatment of negative values; if some caller uses a negative marker, it should stay with the absolute form. That is probably not a practice here, but it is worth checking before callers move over.

A test should pass two zero-based blocks through each relative call and check the exact index lists above. It should also use different counts for positions and triangle entries, so that a mixed-up base shows. A further case should pass two blocks through the two-argument forms and confirm the indices come out verbatim, and one should mix an absolute block followed by a relative one, which must shift by everything stored so far.

@@ -772,8 +772,19 @@
 }
 public void AddPositions(IList<cqr> pl, IEnumerable<int> il)
 {
+AddPositions(pl, il, false);
+}
+/// <summary>
+/// With relative_indices set, il counts from the first point of pl: after four stored positions,
+/// 0, 1, 2 is stored as 4, 5, 6. Otherwise il is stored as given.
+/// </summary>
+public void AddPositions(IList<cqr> pl, IEnumerable<int> il, bool relative_indices)
+{
+int start;
+// Read before the append, so that the new block itself is not counted.
+start = (relative_indices ? Positions.Count : 0);
 Positions.AddRange(pl);
-PositionIndices.AddRange(il);
+AppendIndices(PositionIndices, il, start);
 }
 public void AddNormal(cqr nm)
 {
@@ -814,8 +825,33 @@
 }
 public void AddTriangles(IList<cee> bil, IList<int> iil)
 {
+AddTriangles(bil, iil, false);
+}
+/// <summary>
+/// With relative_indices set, iil counts from the first entry of bil; otherwise it is stored as
+/// given.
+/// </summary>
+public void AddTriangles(IList<cee> bil, IList<int> iil, bool relative_indices)
+{
+int start;
+start = (relative_indices ? Triangles.Count : 0);
 Triangles.AddRange(bil);
-TriangleIndices.AddRange(iil);
+AppendIndices(TriangleIndices, iil, start);
+}
+/// <summary>
+/// Appends every index of source to target, raised by start.
+/// </summary>
+private static void AppendIndices(List<int> target, IEnumerable<int> source, int start)
+{
+if ((start == 0))
+{
+target.AddRange(source);
+return;
+}
+foreach (int ix in source)
+{
+target.Add((start + ix));
+}
 }
 public void AddPrimaryColors(IList<byy> tiles)
 {
